When a token renewal fails, the provider throws away the cached token at once, even though renewal deliberately starts a minute before the token's lifetime ends. A brief outage of the identity server in that minute makes BearerToken return null while the token in hand is still good, so callers lose access for no reason.

A failed renewal should leave a token that is still within its lifetime available to callers. Once the lifetime is over, or if no token was ever fetched, a failure should still give null. Every read after a failure should try the renewal again, as it does now.

A successful response stores the access token and sets Expiry to the current time plus ExpiresIn minus _expiryCushionInSeconds, which is 60. The cushion means a renewal normally begins while the old token still has about a minute to live. That margin ought to absorb a short failure of the identity server, but both failure branches, the one for response.IsError and the catch block, set Token to null and Expiry to DateTime.MinValue without asking whether the old token is still usable.

The cause is that only one point in time is kept. Expiry says when to start renewing, and nothing records when the token really stops being valid, so the failure branches have no basis for keeping it. I need a second time beside Expiry, written on success and consulted on failure. Expiry itself keeps its meaning and its formula, so renewals start exactly when they do today.

Take a token with ExpiresIn of 3600, requested at 12:00:00 and received at 12:00:01. Expiry becomes 12:59:01. A read at 12:59:30 attempts a renewal, and if that fails promptly the present code returns null, although the token is good until about 13:00:00. With the new field holding 13:00:00, the same read returns the cached token. If a read at 13:00:05 fails as well, the lifetime is over, and Token becomes null just as it does now.

Short lifetimes gain even more. With ExpiresIn of 45, Expiry lands 15 seconds before the moment of receipt, so the very next read already requests again. Today a failure 20 seconds after the first fetch discards a token with roughly 25 seconds left. Under the new rule that token stays available until its 45 seconds are used up. A response with ExpiresIn of 0 gives a lifetime that is over by the time it arrives, so a later failure yields null, which is the cautious answer when the server states no useful lifetime.

I count the real lifetime from just before GetToken is called, not from when the response arrives. The server issues the token somewhere in between, so counting from receipt could overstate the lifetime by the length of the round trip. Expiry can go on counting from receipt because its cushion covers that difference. On failure the comparison uses the clock after the failed call, so a renewal that hangs past the end of the lifetime does not hand back a dead token.

Shrinking or dropping the cushion would not help: it would only move the renewal closer to the real end and leave less time to recover. Leaving Expiry alone after a failure would also be weaker, because resetting it to DateTime.MinValue is what plainly makes the next read try again. I keep that reset in both cases and make only the clearing of Token conditional. Since the two failure branches need the same decision, one private method serves both, and their log messages stay as they are. The cost is that each read in the last minute of an outage still waits for its own attempt, which is already so today.

Callers that build a provider with a wrong secret expect null from BearerToken, and they still get it: the new field starts at DateTime.MinValue, so a first failure finds nothing worth keeping. The background fetch in Initialize goes the same way, but its comment equates a failed read with a null token, which stops being true in general, so I reword it along with the description at the top. If any code moves Expiry back to force a renewal because a token was rejected, it would now see the old token after a failure; whether that happens still has to be checked.

Tests should pin a success with a short lifetime followed by a failure, expecting the first token, for both an error response and a thrown exception. Another should let the lifetime run out before the failure and expect null. A last one should follow a failure that kept the token with a success, and expect the new token on the very next read.

@@ -2,8 +2,10 @@
  * Supplies a cached bearer token, renewing it through IdentityTokenGenerator only when the stored
  * expiry has passed. Initialize validates and stores the credentials and starts a background
  * fetch; BearerToken returns the cached token, and when it has expired a locked, re-checked
- * refresh lets one thread at a time request a new one. Any failure leaves Token null and Expiry at
- * the minimum, so the next read tries again.
+ * refresh lets one thread at a time request a new one. Renewal starts a little before the token's
+ * lifetime ends, so a failed renewal keeps the cached token while that lifetime lasts and sets
+ * Token to null once it is over. Either way Expiry goes to the minimum, so the next read tries
+ * again.
  */
 using System;
 using IdentityModel.Client;
@@ -30,6 +32,12 @@
 
         private readonly object _lockObj = new object();
         private readonly int _expiryCushionInSeconds = 60;
+
+        /// <summary>
+        /// End of the fetched token's real lifetime in UTC, without the cushion that Expiry has
+        /// taken off. Stays at the minimum until a token has been fetched.
+        /// </summary>
+        private DateTime _tokenValidUntil = DateTime.MinValue;
 
         public TokenProvider()
         {
@@ -69,8 +77,8 @@
             Scope = scope;
             _isInitialized = true;
             // Fetches a token in the background so the first read may find it already cached; the
-            // task is not awaited, and a failure inside it leaves the same null token state as a
-            // failed read.
+            // task is not awaited, and a failure inside it is handled like a failed read: with no
+            // earlier token to keep, Token stays null.
             System.Threading.Tasks.Task.Run<string>(() => GetTokenInternal()).ConfigureAwait(false);
         }
 
@@ -99,6 +107,22 @@
             return Token;
         }
 
+        /// <summary>
+        /// Called under the lock when a renewal fails. The cached token is kept while its real
+        /// lifetime lasts; after that, or when none was fetched, Token becomes null.
+        /// </summary>
+        private void HandleFailedRenewal()
+        {
+            if (DateTime.UtcNow >= _tokenValidUntil)
+            {
+                Token = null;
+                _tokenValidUntil = DateTime.MinValue;
+            }
+
+            // Counts as expired in both cases, so the next read requests again.
+            Expiry = DateTime.MinValue;
+        }
+
         private string GetTokenLocked()
         {
             lock (_lockObj)
@@ -109,12 +133,14 @@
                 {
                     try
                     {
+                        // Taken before the call, so the time spent waiting for the response is not
+                        // counted as extra lifetime.
+                        var requestedAt = DateTime.UtcNow;
                         var response = GetToken();
                         if (response.IsError)
                         {
                             Logger?.LogError($"Error requesting client_credentials access token\r\nErrorType: {response.ErrorType} Error: {response.Error}");
-                            Token = null;
-                            Expiry = DateTime.MinValue;
+                            HandleFailedRenewal();
                         }
                         else
                         {
@@ -123,13 +149,13 @@
                             // a lifetime of 60 seconds or less puts Expiry at or before now, so
                             // the next read requests again.
                             Expiry = DateTime.UtcNow.AddSeconds(response.ExpiresIn - _expiryCushionInSeconds);
+                            _tokenValidUntil = requestedAt.AddSeconds(response.ExpiresIn);
                         }
                     }
                     catch (Exception e)
                     {
                         Logger?.LogError(e, "Error requesting client_credentials access token");
-                        Token = null;
-                        Expiry = DateTime.MinValue;
+                        HandleFailedRenewal();
                     }
                 }
             }
